A currency carries a symbol and a shorthand, but nothing turns an amount into text that shows them, so each form has to glue the number and the sign together itself. I want one way to display an amount in a given currency: two decimals in the user's culture, followed by the symbol, or by the shorthand when no symbol is set.

The class holds Title, Shorthand, Symbol and Converted, and its only text output is ToString, which returns Title so that list controls show the currency's name. Symbol and Shorthand are loaded, saved and updated, but never used for display. Every place in the program that shows money in a currency therefore has to decide on its own how to format the number and which sign to append. Probably they do it inconsistently, or not at all. The currency itself is the natural owner of that decision, because only it knows whether its symbol is empty.

I am adding a public Format(decimal amount) method next to ToString, and I am leaving ToString alone. Changing ToString to include a symbol would break every combo box that lists currencies by Title. Format uses the "N2" pattern with CultureInfo.CurrentCulture, because this text is for the screen. The invariant culture that Save and Update use is right for SQL and wrong for display. The sign is Symbol when it is non-empty, otherwise Shorthand. When both are empty, the method returns only the number rather than a string with a trailing space. I am using String.IsNullOrEmpty and not a plain comparison with "", because Title, Shorthand and Symbol are public setters and a caller can set one to null. Rows from the Hashtable constructor come through Convert.ToString, which gives an empty string for a missing value, so both cases need the fallback. To use CultureInfo unqualified, the file gains a using for System.Globalization. The header comment gets one sentence describing Format, so that the summary of the class stays complete. The existing fully qualified System.Globalization.CultureInfo references in Save and Update still compile as they are, and System.Globalization defines no type that would clash with the class name Currency.

Format deliberately ignores Converted. It renders an amount already expressed in this currency; it does not convert from another one. Mixing conversion into it would hide a multiplication inside a display call. Negative amounts keep the culture's own sign handling from "N2", so the method needs no extra branch for them.

Some examples under an en-US current culture. With Symbol "E", amount 12.5 gives "12.50 E". With an empty Symbol and Shorthand "EUR", amount -3 gives "-3.00 EUR". With both empty, 1234 gives "1,234.00". Today none of these strings can be produced by the class; a caller gets only Title from ToString.

A test should set the thread's CurrentCulture explicitly before asserting, since the group and decimal separators come from it. It should cover three cases: the symbol case, the fallback to shorthand, and the case with no sign at all. It should also check that a null Symbol set through the property falls back instead of throwing. Nothing else in the class changes: the constructors, Save, Update and ToString keep their current behaviour.

@@ -4,10 +4,12 @@
  * the accounts that use it. Save inserts a new row and keeps the id that the database generated;
  * Update rewrites every column of the row with the current Id. Both methods double single quotes
  * in text values and write Converted with the invariant culture. On any exception they show a
- * message box and return false.
+ * message box and return false. Format renders an amount for display with the currency's
+ * symbol, or its shorthand when the symbol is empty.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using obnevio.DAL;
 
@@ -94,6 +96,22 @@
             return this.Title;
         }
 
+        /// <summary>
+        /// Formats an amount of this currency for display: two decimals in the current culture,
+        /// followed by Symbol, or by Shorthand when Symbol is empty. With neither set only the
+        /// number is returned. Converted is not applied.
+        /// </summary>
+        public string Format(decimal amount) {
+            string number = amount.ToString("N2", CultureInfo.CurrentCulture);
+            string sign = String.IsNullOrEmpty(this.Symbol) ? this.Shorthand : this.Symbol;
+
+            if (String.IsNullOrEmpty(sign)) {
+                return number;
+            }
+
+            return number + " " + sign;
+        }
+
 
         private void ErrorHandling(Exception ex) {
             MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
